The DialogBoxLauncher model writes its resolved number through the XML layer, which always uses the invariant form. It reads that number back with the current culture's number rules. Under a culture whose negative sign is not the ASCII hyphen, a stored negative value can fail to parse and silently read back as 0. The attribute access in the class is also copy-pasted: each getter looks the attribute up twice, and the attribute names are scattered literals. The launcher should read back exactly what it wrote, on any machine, and its attribute handling should live in one consistent place.

The class wraps an XElement and exposes four attributes: CommandID, CommandType, KeyTip and resolved. The three string properties repeat one pattern. The getter calls `_element.Attribute(name)` once to test for null and again to take `.Value`, and falls back to `string.Empty`. The setter calls `SetAttributeValue` with the same literal name. Resolved follows the pattern too, but adds `int.TryParse` on the attribute text. Its setter treats -1 as "remove the attribute" and otherwise passes the int straight to `SetAttributeValue`.

The real defect is in Resolved, and it comes from an asymmetry between writing and reading. `SetAttributeValue` with an int converts it with the XML conversion rules. Those rules are culture-independent and always produce an ASCII hyphen for negatives. The getter calls the two-argument `int.TryParse(string, out int)`, which uses `NumberStyles.Integer` and the current culture's number format. Some cultures define a negative sign other than the ASCII hyphen, for example the Unicode minus sign. Under such a culture the string "-2", written by this very class, is not accepted. TryParse returns false and the getter returns 0. The value does not survive a round trip through the model.

Take a concrete case. The view model sets `Resolved = -2`, and the element now carries `resolved="-2"`. On a machine whose current culture uses the ASCII hyphen, the present getter returns -2. On a machine whose negative sign differs, it returns 0. With the change, the getter parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` and returns -2 in both cases. A positive value such as `resolved="5"` gives 5 before and after. An absent attribute gives 0 before and after.

The view model guards its setter with `_launcher.Resolved != value`. A value that silently reads back as 0 therefore also affects change detection. Setting -2 twice looks like a change each time, because the getter keeps reporting 0. Making the parse invariant fixes that too, without touching the view model.

One option is to patch only the `TryParse` call. But the duplicated lookups and repeated literals are the reason this kind of inconsistency goes unnoticed. Each property is its own small copy of the logic, and nothing makes the conversion rules visible in one place. So I am reworking the class around two private helpers. `GetString` looks the attribute up once and returns its value or an empty string. `SetString` forwards to `SetAttributeValue`. I am also adding private constants for the four attribute names. The string properties become one-liners over the helpers. Resolved reads through `GetString` and parses the result with the invariant culture.

For writing Resolved I pass `value.ToString(CultureInfo.InvariantCulture)` explicitly instead of the raw int. The text that lands in the XML is the same as before, because the XML conversion of an int is already invariant. Stating it explicitly puts the write and the parse side by side under the same rule. That matters because the XML is saved data that another application reads. Its content must not change, and it does not: the same value produces the same attribute text it produces today.

Every visible behaviour a caller relies on must stay put. An absent string attribute still reads as `string.Empty`. Assigning null to a string property still removes the attribute, because `SetString` is a plain pass-through and `SetAttributeValue` removes on null. Assigning an empty string still writes an empty attribute. I am deliberately not turning empty strings into removals, since that would change what gets stored. Resolved still removes its attribute on -1 and still writes every other value, 0 included. An absent or unparsable resolved attribute still reads as 0. With the helper, absence reaches TryParse as an empty string, which fails and yields 0, so the separate null branch is no longer needed. The attribute names keep their exact spelling, including the uppercase "ID" in CommandID and the lowercase resolved.

Whitespace is worth checking as an edge case. `NumberStyles.Integer` allows leading and trailing white space and a leading sign, exactly as the present overload does, so `resolved=" 7 "` still reads as 7. What changes is only which characters count as the sign and digits: the invariant set rather than the current culture's. An exponent, group separators or a decimal point are still rejected and still give 0, as they do now.

The new code needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so that import comes in alongside `System.Xml.Linq`. The constants are private, and the public surface is unchanged. The two constructors, the four properties with their types and the `Element` override stay as they are. The panel source, which wraps existing children, and the panel view model, which builds a launcher with `CommandType = "Macro"` and moves its element around, keep working without modification. The doc comment on Resolved gains a sentence saying the number is read and written in invariant form. The existing statements about -1 and 0 remain true.

A test should set the current culture to one whose negative sign is not the ASCII hyphen. It should assign a negative value other than -1, for example -2, and assert that Resolved reads -2. It should also assert that the attribute text is "-2". It should check that assigning -1 removes the attribute and makes the getter return 0. It should check that assigning 0 writes "0" rather than removing anything. For the strings, a test should confirm that a fresh launcher reads empty values and that null removes the attribute. It should also confirm that a set value appears under the exact attribute name CommandID.

Finally, I should verify that nothing else constructs attribute names by hand for this element in a way that could drift from the constants. The view models probably go through the properties only, which is what the usages suggest, so the constants remain the single source within this class.

@@ -2,6 +2,7 @@
  * Wraps a DialogBoxLauncher element, mapping its command, key tip and resolved attributes to
  * properties that edit the XML in place.
  */
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace VelveNix.Models.Ribbon
@@ -9,6 +10,11 @@
     internal class RibbonDialogBoxLauncher : RibbonItem
     {
         private readonly XElement _element;
+
+        private const string CommandIdAttribute = "CommandID";
+        private const string CommandTypeAttribute = "CommandType";
+        private const string KeyTipAttribute = "KeyTip";
+        private const string ResolvedAttribute = "resolved";
 
         /// <summary>
         /// Builds a launcher on a new, detached DialogBoxLauncher element that has no attributes
@@ -32,11 +38,11 @@
         {
             get
             {
-                return _element.Attribute("CommandID") != null ? _element.Attribute("CommandID").Value : string.Empty;
+                return GetString(CommandIdAttribute);
             }
             set
             {
-                _element.SetAttributeValue("CommandID", value);
+                SetString(CommandIdAttribute, value);
             }
         }
 
@@ -44,11 +50,11 @@
         {
             get
             {
-                return _element.Attribute("CommandType") != null ? _element.Attribute("CommandType").Value : string.Empty;
+                return GetString(CommandTypeAttribute);
             }
             set
             {
-                _element.SetAttributeValue("CommandType", value);
+                SetString(CommandTypeAttribute, value);
             }
         }
 
@@ -56,45 +62,56 @@
         {
             get
             {
-                return _element.Attribute("KeyTip") != null ? _element.Attribute("KeyTip").Value : string.Empty;
+                return GetString(KeyTipAttribute);
             }
             set
             {
-                _element.SetAttributeValue("KeyTip", value);
+                SetString(KeyTipAttribute, value);
             }
         }
 
         /// <summary>
         /// The resolved attribute reads as 0 when it is absent or not an integer. Setting -1
         /// removes the attribute, after which the getter returns 0; any other value, 0 included, is
-        /// written as its number.
+        /// written as its number. The number is read and written in invariant form, so it reads
+        /// back the same whatever the current culture is.
         /// </summary>
         public int Resolved
         {
             get
             {
-                if (_element.Attribute("resolved") != null)
-                {
-                    int result;
+                int result;
 
-                    var success = int.TryParse(_element.Attribute("resolved").Value, out result);
+                var success = int.TryParse(GetString(ResolvedAttribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
 
-                    return !success ? 0 : result;
-                }
-
-                return 0;
+                return !success ? 0 : result;
             }
             set
             {
                 if (value == -1)
-                    
-                    _element.SetAttributeValue("resolved", null);
-                
+                    _element.SetAttributeValue(ResolvedAttribute, null);
                 else
-                    
-                    _element.SetAttributeValue("resolved", value);
+                    _element.SetAttributeValue(ResolvedAttribute, value.ToString(CultureInfo.InvariantCulture));
             }
-        } 
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or an empty string when it is absent.
+        /// </summary>
+        private string GetString(XName name)
+        {
+            var attribute = _element.Attribute(name);
+
+            return attribute != null ? attribute.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the named attribute; a null value removes it.
+        /// </summary>
+        private void SetString(XName name, string value)
+        {
+            _element.SetAttributeValue(name, value);
+        }
 
         internal override XElement Element => _element;
     }
